On Tencent, the friend invitation, beyond-friend, relation network report and weekly paper shares always go to space, whatever the caller passes. These are things a player may well want to send straight to a friend's chat, and session is already a route that some other share types can take. Let the caller of these four types choose session through the data object it already hands over. Anything passed today, including nothing or a plain bool, must keep going to space. Facebook behaviour and the other share types stay as they are.

InviteShare, BeyondFriendShare, RelationNetReportShare and WeeklyPaperShare each override ShareToTencent with the same single call, this.ShareSpace(). Each constructor takes an object and passes it to the base, yet none of these four Tencent routes looks at it. A caller that wants an invitation to land in a chat has no means of saying so, although the comment at the top already lists session as one of the Tencent routes.

I pick these four because they are about other people or about a personal report, which is what a player is likely to send to one friend and not only post to space. An invitation is the clearest case. I leave the remaining types that go to space alone, since a general post suits them well enough and widening the choice everywhere would be guesswork about what the game wants.

The way in should be the data object. The share manager builds each of these shares with a single obj argument, so a choice carried in that argument needs no new constructor and no change to how shares are created. An extra constructor parameter would be more explicit, but it would stay unreachable until the manager learned to pass it, and it would add a second channel next to one that is sitting unused for these types.

The tempting shortcut is to reuse the bool convention, which the opening comment describes as choosing between space and session. I don't want that here. Today new InviteShare(false) ends in ShareSpace() because the bool is ignored, and under the shortcut it would quietly move to session. I can't rule out that somebody already passes a bool for an unrelated reason. A bool at a call site also doesn't tell the reader which target it means. A small enum, TencentShareTarget, has neither problem: no present caller can be passing it, and TencentShareTarget.Session reads plainly.

The routing rule is the same for all four, so I put it in one abstract class, SpaceOrSessionShare, which sits between ShareBase and the concrete types. It overrides only ShareToTencent and forwards the share type and the data object to the base constructor. Because it is abstract, it doesn't have to say anything about Facebook, and each concrete class keeps its own ShareToFacebook. Writing the check into each class would mean four copies of a type test and a cast that could drift apart.

The check itself is narrow. If DataObj is a TencentShareTarget and equals Session, the share calls ShareSession(); everything else falls to ShareSpace(). The type test comes first, so the cast never sees null or a foreign type. For new InviteShare(null), the present code calls ShareSpace() and the new code does too, because null fails the type test. For new WeeklyPaperShare(false), it is again ShareSpace() on both sides. For new InviteShare(TencentShareTarget.Session), the new code calls ShareSession(), whereas ShareToTencent as it stands would ignore such a value and go to space.

TencentShareTarget.Space gives the same result as passing nothing. I still include it so that a caller with a two-way button can pass the choice directly without mapping one side to null. It is also the first member, so an unset field of that type defaults to space, which matches the fallback.

HandBookShare and MapAerialViewShare keep their own bool rule, and I say so in the summary of the new class. Moving them under it would either break callers that pass false to reach session or force the shared class to understand two conventions. The cost is that those two don't understand the new enum, which is a reason to state the split where someone choosing a data object will read it.

Several comments need to follow the code. The opening one says each class overrides ShareToTencent and mentions only a bool for the choice of target, so it has to cover the inherited route and the enum. The InviteShare constructor claims there is no routing logic, which stops being true on Tencent. The WeeklyPaperShare comment says Tencent goes to space, which becomes only the default; what still holds there is that Facebook ends with a failed result whatever the data object is.

A test should pin down, for each of the four types, that null, true, false and the Space value reach ShareSpace(), and that only the Session value reaches ShareSession(). One thing to check outside these classes is whether the base session route or the panel reads the data object for anything else; probably it doesn't, but a session share of each type on a device would settle it, including that the right picture is attached.

@@ -2,8 +2,9 @@
  * Defines one ShareBase subclass per share type. Each constructor fixes the TencentShareType and
  * passes a picture name to SetPicName. Each class overrides ShareToTencent and ShareToFacebook to
  * pick a base route: the photo panel, space or session on Tencent, feed or link on Facebook, or
- * NoneShareCallBack when nothing is shared. Some routes read DataObj: an AttackResultData supplies
- * the platform uid for ShareFeed, and a bool chooses between space and session. DailyTaskRecord
+ * NoneShareCallBack when nothing is shared. Classes under SpaceOrSessionShare inherit
+ * ShareToTencent instead. Some routes read DataObj: an AttackResultData supplies the platform uid
+ * for ShareFeed, and a bool or a TencentShareTarget chooses between space and session. DailyTaskRecord
  * overrides add 1 to a named daily mission; the base calls them only after a successful platform
  * result.
  */
@@ -315,17 +316,47 @@
 }
 
 
+/// <summary>
+/// Data object that picks the Tencent target for the SpaceOrSessionShare types.
+/// </summary>
+public enum TencentShareTarget
+{
+    Space,
+    Session
+}
+
+
+/// <summary>
+/// Base for shares that go to space on Tencent unless DataObj is TencentShareTarget.Session. Any
+/// other value, null and bool included, goes to space. HandBookShare and MapAerialViewShare keep
+/// their own bool rule.
+/// </summary>
+public abstract class SpaceOrSessionShare : ShareBase
+{
+    protected SpaceOrSessionShare(TencentShareType type, object obj) : base(type, obj)
+    {
+    }
+
+    public override void ShareToTencent()
+    {
+        if (this.DataObj is TencentShareTarget && (TencentShareTarget)this.DataObj == TencentShareTarget.Session)
+        {
+            this.ShareSession();
+        }
+        else
+        {
+            this.ShareSpace();
+        }
+    }
+}
+
+
 //超越好友分享
-public class BeyondFriendShare : ShareBase
+public class BeyondFriendShare : SpaceOrSessionShare
 {
     public BeyondFriendShare(object obj) : base(TencentShareType.BeyondFriend, obj)
     {
         this.SetPicName("beyondFriend");
-    }
-
-    public override void ShareToTencent()
-    {
-        this.ShareSpace();
     }
 
     public override void ShareToFacebook()
@@ -435,17 +466,12 @@
 
 
 //邀请好友分享
-public class InviteShare : ShareBase
+public class InviteShare : SpaceOrSessionShare
 {
     public InviteShare(object obj) : base(TencentShareType.InviteShare, obj)
     {
-        // Shares the data object with no routing logic: space on Tencent, link on Facebook.
+        // The data object only affects routing on Tencent. Facebook always gets a link.
         this.SetPicName("inviteShare");
-    }
-
-    public override void ShareToTencent()
-    {
-        this.ShareSpace();
     }
 
     public override void ShareToFacebook()
@@ -478,16 +504,11 @@
 /// <summary>
 /// 分享人脉报告
 /// </summary>
-public class RelationNetReportShare : ShareBase
+public class RelationNetReportShare : SpaceOrSessionShare
 {
     public RelationNetReportShare(object obj) : base(TencentShareType.RelationNetReport, obj)
     {
         this.SetPicName("relationNetReport");
-    }
-
-    public override void ShareToTencent()
-    {
-        this.ShareSpace();
     }
 
     public override void ShareToFacebook()
@@ -501,21 +522,16 @@
 /// <summary>
 /// 分享周报
 /// </summary>
-public class WeeklyPaperShare : ShareBase
+public class WeeklyPaperShare : SpaceOrSessionShare
 {
     public WeeklyPaperShare(object obj) : base(TencentShareType.WeeklyPaper, obj)
     {
         this.SetPicName("weeklyPaper");
     }
 
-    public override void ShareToTencent()
-    {
-        this.ShareSpace();
-    }
-
-    public override void ShareToFacebook()
-    {
-        // As with RelationNetReportShare, Tencent goes to space and Facebook ends at once with a
+    public override void ShareToFacebook()
+    {
+        // As with RelationNetReportShare, DataObj has no effect here: Facebook ends at once with a
         // failed result.
         this.NoneShareCallBack();
     }
